The action processor registers the two quote price override actions, add and change, twice during construction, with the same handlers and the same settings each time. Anyone altering one registration can easily miss the other, and the labels on the first pair read as if they were for plain quotes. Each action should be registered once, clearly identified as a price override, with its enable setting working as before.

The constructor opens by linking "vista/ms/2/quote_prc_override/add" to AddQuotePrcOverrideHandler and "vista/ms/2/quote_prc_override/change" to MsQuotePrcOverridesChangeHandler. Just before the ticket batch section it does the same again through add3action and change3action. The pointer strings, handler types and flag expressions match in both places, so the second pair carries no information the first lacks. The local names probably helped hide this: Quote_Add_Action sounds like the pointer for adding a quote, yet it holds a price override pointer.

The repeat matters for maintenance. Someone who changes a handler or a flag in one place leaves the other behind, and which one takes effect then depends on how RegisterHandlerForDataObjectAction treats a pointer it has already been given. That method is inherited, and I still have to check whether it overwrites, ignores or stacks a repeat. If it overwrites or ignores, a single call leaves the same handler with an equal config. If it stacks, a single call stops the action from being handled twice, which is surely the intent. I don't want the constructor to lean on that answer at all.

I keep the first pair and drop the later one. That way each pointer is still introduced at the point where it first appears today, ahead of the quote actions, and the comment explaining that registration happens whatever the flag says stays attached to the first registration. The names become Add_QPO_action, Change_QPO_action and their configs, in the same pattern as Upsert_TB_action further down, with a short comment that states the group and the settings object it reads. A shared helper for building configs would also cut repetition, but it would touch every group in the constructor and would not by itself resolve the double registration.

Take Enable_Add true and Enable_Change false. Today the constructor makes four calls for these pointers: add with ProcessQueuedEvent true, change with false, then add with true and change with false again. Afterwards it makes two: add with true and change with false. With Config null, today's four configs all carry false, and the remaining two carry false as well. The expressions themselves stay exactly as they are, including the small difference between them: add uses a null-conditional step after QuotePriceOverride and change does not. So an ApiConfig whose QuotePriceOverride is null still yields false for add and still throws on the change flag. That is a separate question and I leave it alone.

All the renamed variables are locals of the constructor, so nothing outside can depend on them, and the pointer strings that queued actions probably rely on are untouched. A test should capture the registrations made during construction and pin down that each of the two override pointers appears exactly once, with its expected handler type, and that ProcessQueuedEvent follows Enable_Add and Enable_Change independently. Setting the two flags to opposite values in that test also catches an accidental swap between the configs.

@@ -55,21 +55,23 @@
         public ActionProcessor(IServiceJobContext jobContext, CancellationToken cancellationToken)
             : base(jobContext, cancellationToken)
         {
-            var Quote_Add_Action = "vista/ms/2/quote_prc_override/add";
-            var Quote_Add_Config = new QueuedActionHandlerConfig()
+            // Quote price overrides have their own pointers and read their flags from
+            // ApiConfig.QuotePriceOverride, apart from the quote actions below.
+            var Add_QPO_action = "vista/ms/2/quote_prc_override/add";
+            var Add_QPO_config = new QueuedActionHandlerConfig()
             {
                 ProcessQueuedEvent = Config?.ApiConfig?.QuotePriceOverride?.Enable_Add ?? false
             };
             // The handler is registered whatever the flag says; false only sets ProcessQueuedEvent
             // on its config, and the base class decides what that means.
-            RegisterHandlerForDataObjectAction<AddQuotePrcOverrideHandler>(Quote_Add_Action, Quote_Add_Config);
-           
-            var Quote_Change_Action = "vista/ms/2/quote_prc_override/change";
-            var Quote_Change_Config = new QueuedActionHandlerConfig()
+            RegisterHandlerForDataObjectAction<AddQuotePrcOverrideHandler>(Add_QPO_action, Add_QPO_config);
+
+            var Change_QPO_action = "vista/ms/2/quote_prc_override/change";
+            var Change_QPO_config = new QueuedActionHandlerConfig()
             {
                 ProcessQueuedEvent = Config?.ApiConfig?.QuotePriceOverride.Enable_Change ?? false
             };
-            RegisterHandlerForDataObjectAction<MsQuotePrcOverridesChangeHandler>(Quote_Change_Action, Quote_Change_Config);
+            RegisterHandlerForDataObjectAction<MsQuotePrcOverridesChangeHandler>(Change_QPO_action, Change_QPO_config);
 
             // Quote actions use four pointers with one flag each in ApiConfig.Quotes, so
             // add_detail and change_detail can be switched apart from add and change.
@@ -100,20 +102,6 @@
                 ProcessQueuedEvent = Config?.ApiConfig?.Quotes?.Enable_Change_Detail ?? false
             };
             RegisterHandlerForDataObjectAction<ChangeQuoteDetailHandler>(change2action, change2config);
-
-            var add3action = "vista/ms/2/quote_prc_override/add";
-            var add3config = new QueuedActionHandlerConfig()
-            {
-                ProcessQueuedEvent = Config?.ApiConfig?.QuotePriceOverride?.Enable_Add ?? false
-            };
-            RegisterHandlerForDataObjectAction<AddQuotePrcOverrideHandler>(add3action, add3config);
-           
-            var change3action = "vista/ms/2/quote_prc_override/change";
-            var change3config = new QueuedActionHandlerConfig()
-            {
-                ProcessQueuedEvent = Config?.ApiConfig?.QuotePriceOverride.Enable_Change ?? false
-            };
-            RegisterHandlerForDataObjectAction<MsQuotePrcOverridesChangeHandler>(change3action, change3config);
 
             //ticket batches
             var Upsert_TB_action = "vista/ms/2/ticket_batches/upsert";
